On systems where the high-DPI placement helpers take effect, CenterToScreenIfHighDpi centres a form on whichever screen the form already occupies. A form with manual placement that has not been positioned yet usually sits at the origin, so a dialog opened from a window on a second monitor appears on the primary one. An owned form should be centred on its owner's screen. A modal dialog without an explicit owner should be centred on the screen of the application window that was active when it opened. All other forms should keep the placement they have today.

CenterToScreenIfHighDpi picks its screen with Screen.FromHandle(form.Handle), takes that screen's WorkingArea and centres the form inside it. That only gives the right screen if the form is already on the right monitor. For a form that is just being opened this is often untrue, because UpdateDefaultStartPositionIfHighDpi has set StartPosition to Manual, and Manual means Windows Forms no longer chooses a position. If nobody has set Location, it is (0, 0), which is normally on the primary monitor.

So the two helpers defeat each other on a machine with several monitors. The first one switches off the framework's own placement, and the second one then treats the leftover default position as if somebody had chosen it. The centring is correct, but it is applied to the wrong rectangle. A user who works on the second monitor has to look for the dialog on the first one.

Take a primary working area at X 0, 1920 wide and 1040 high, and a second one of the same size at X 1920. A 600 by 400 dialog with an owner on the second monitor still sits at (0, 0) when it is centred. Today Screen.FromHandle returns the primary screen, and the dialog ends at X 660, Y 320. If the screen comes from the owner instead, the working area starts at X 1920, so the dialog ends at X 2580, Y 320, on the monitor where the owner is.

The owner is therefore the first thing to ask. Form.Owner is set when a Form is passed to ShowDialog, and it is already there when the dialog's Load event runs, which is probably a common moment to call the centring helper. A minimised owner needs no special handling, because Windows resolves the monitor of a minimised window from its restored rectangle. One consequence is deliberate: an owned form that the user has moved to another monitor returns to the owner's screen when it is centred again.

ShowDialog without an argument is a separate case. Windows then makes the active window the native owner, but Form.Owner stays null. For a form whose Modal property is true, I therefore fall back to Form.ActiveForm. Two results of ActiveForm have to be rejected. If it is the dialog itself, the dialog is already open and active, so its own screen is the right answer. If it belongs to another UI thread, reading its Handle from this thread can throw, and InvokeRequired tells me to leave it alone.

I considered using the screen under the mouse pointer for every form without an owner. It would cover more cases, but it could also move a visible, modeless form to another monitor just because the pointer happens to be there. Restricting the fallback to modal dialogs keeps a form that is neither owned nor modal on the screen that Screen.FromHandle gives for it now. Centring a dialog before ShowDialog has started, for example in its constructor, also keeps today's result unless Owner has been set by then, because Modal is still false at that point.

There is one side effect to preserve. Reading form.Handle creates the window if it does not exist yet, and today that happens before the form's size is used for the centring. If I only read the owner's handle, the form's own window would come into being later for owned forms, and code that depends on that order could notice. I therefore read form.Handle first in every case and only then decide which handle goes to Screen.FromHandle.

The early return for reliable DPI information or an unscaled screen stays as the first statement of CenterToScreenIfHighDpi, so machines outside that condition see no difference. The choice of the related form goes into a private helper, because the order of the rules is easier to read there than between the geometry lines. The comments about manual placement should also say that the screen is left open as well as the position, since that is the detail behind the wrong monitor.

A test should pin down the choice of screen more than the arithmetic. It needs an owned form whose owner is on a second screen, a modal dialog opened without an owner while another form is active, and a modeless form without an owner that stays on its own screen. A dialog centred again while it is active should also stay where it is. The DPI condition and a second monitor are hard to arrange in an automated run, so part of this probably remains a manual check.

@@ -1,7 +1,7 @@
 /*
  * Extension methods for forms: showing a dialog from a later message-loop turn, turning redrawing
- * off and on with WM_SETREDRAW, and placing a form manually when system DPI information is
- * unreliable and the screen is stretch scaled.
+ * off and on with WM_SETREDRAW, and placing a form manually, on the screen of the window it was
+ * opened from, when system DPI information is unreliable and the screen is stretch scaled.
  */
 using System;
 using System.Drawing;
@@ -31,8 +31,9 @@
                 return;
             }
 
-            // Manual placement stops Windows Forms from choosing a position, so the caller sets
-            // Location, for example through CenterToScreenIfHighDpi.
+            // Manual placement stops Windows Forms from choosing a position or a screen, so the
+            // caller sets Location, for example through CenterToScreenIfHighDpi. Until then the
+            // form usually sits at (0, 0), which says nothing about the screen it belongs on.
             form.StartPosition = FormStartPosition.Manual;
         }
 
@@ -54,6 +55,11 @@
             return result;
         }
 
+        /// <summary>
+        /// Centers the form in a working area: that of its owner's screen, for a modal dialog
+        /// without an owner that of the active form's screen, and otherwise that of the screen the
+        /// form is on.
+        /// </summary>
         public static void CenterToScreenIfHighDpi(this Form form) {
             if (!OS.IsSystemDpiInformationUnreliable || !ScreenDpi.IsStretchScaled) {
                 return;
@@ -61,7 +67,12 @@
 
             var location = new Point();
 
-            var screen = Screen.FromHandle(form.Handle);
+            // Reading Handle creates the window handle if needed. This happens for every form
+            // before its size is used, also when another form decides the screen.
+            var handle = form.Handle;
+
+            var anchor = FindScreenAnchor(form);
+            var screen = Screen.FromHandle(anchor == null ? handle : anchor.Handle);
             var rect = screen.WorkingArea;
 
             // Math.Max keeps an oversized form at the working area's top-left. Example: area X 0
@@ -71,5 +82,31 @@
 
             form.Location = location;
         }
+
+        /// <summary>
+        /// Returns the form whose screen the given form should open on, or null if the form's own
+        /// position decides.
+        /// </summary>
+        private static Form FindScreenAnchor(Form form) {
+            if (form.Owner != null) {
+                return form.Owner;
+            }
+
+            // ShowDialog without an owner uses the active window as native owner but leaves Owner
+            // unset. A modeless form has no such relation and stays on its own screen.
+            if (!form.Modal) {
+                return null;
+            }
+
+            var active = Form.ActiveForm;
+
+            // An active dialog is already where the user works, and the handle of a form that
+            // belongs to another thread must not be read here.
+            if (active == null || active == form || active.InvokeRequired) {
+                return null;
+            }
+
+            return active;
+        }
     }
 }
